A video screen that keeps its button locked until playback completes becomes a dead end when the video fails. The error is announced, but the button stays locked because completion never comes. Scene authors should be able to choose, per screen, that a playback failure also unlocks the button, and optionally give the button a different text for that situation. If the video still reaches its end afterwards, the normal button text should come back. Screens that do not opt in must behave exactly as they do today, and the error must still be announced.

On a playback error the view does one thing: OnPlaybackError raises OnErrorThrown with videoPlaybackError and null. It does not touch the button. The only place here that sets interactable to true is EnableActionButton, which is attached to OnCompletePlayback when the screen blocks until the video is finished. So for a blocking screen the way forward hangs on the completion event, and a video that fails probably never raises it. The viewer is told about the failure and is then left with a button that cannot be pressed.

Unlocking on every error would be the shortest answer, but it changes screens that exist already. Some may block on purpose, because the video has to be seen and the error screen perhaps offers another way out. The view cannot tell these cases apart, so the choice belongs to whoever sets up the scene. I make it a serialized bool that starts as false, next to an optional text. At least one caller fills videoPlaybackError on this view by field name, so that field keeps its name and type, and a setup that knows nothing of the new fields gets the present behaviour.

Calling EnableActionButton from the error handler is tempting, but it also removes the completion subscription. If the player recovers and the video ends properly, nothing would then put the usual text back. I therefore use a separate UnlockAfterError that only sets interactable and, if a text is configured, shows it. The subscription stays, so a later completion still runs EnableActionButton, which restores videoData.buttonText and unsubscribes as it does now.

That restoration must not overwrite a text somebody else has set. SetActionButtonText is public, so another class may call it at any time. I keep a flag, isErrorTextShown, that is true only while the error text is on the button, and SetActionButtonText clears it on every call. UnlockAfterError raises it after setting its text. EnableActionButton writes the data text only when the flag is up, so an ordinary completion leaves the label alone, and so does one that follows a text set from outside after the error.

Take a blocking screen with the button text "Next" and a video that fails. Under the present lines the button reads "Next", interactable stays false and OnErrorThrown fires. With the option on and the error text "Continue without video", interactable becomes true, the button shows that text and OnErrorThrown fires with the same arguments. If the video then completes, the button goes back to "Next". With the option off, the same failure gives exactly what it gives today.

Order matters in the handler. A subscriber of OnErrorThrown may well switch to another screen straight away, so I unlock before raising the event. Subscribers then also find the button in its final state. The unlock runs only when the screen blocks and the button is not interactable at that moment. An error that arrives after the button is already free changes neither state nor text, and a second error in a row does nothing more than raise the event again.

An empty error text is a valid setting: the button unlocks and keeps its label, and the flag stays down. I check with string.IsNullOrEmpty because the inspector probably stores an unset string as empty and not as null. One limit I accept: if another class has set a custom label before the failure, recovery brings back the text from the video data and not that custom label. The summary at the top of the file also needs a few words, since an error is no longer only passed on.

A test should pin down the blocking screen with the option off, where an error leaves the button locked, and with it on, where the button is already unlocked when OnErrorThrown arrives. It should then raise completion and expect the data text again. Two more cases are worth having: an empty error text that leaves the label as it is, and a non-blocking screen on which an error changes nothing about the button.

@@ -2,7 +2,8 @@
  * Runs a video screen filled from a VideoData asset. ApplyData sets the header, title, description
  * and button. It can lock the button until the player reports playback complete. It subscribes to
  * playback errors, stops background music and prepares the video from a platform-specific path. A
- * playback error is raised again through OnErrorThrown with the configured ErrorData. Pressing the
+ * playback error is raised again through OnErrorThrown with the configured ErrorData, and can
+ * optionally unlock the button so that a screen waiting for its video can still be left. Pressing the
  * button first resumes the configured music track, then runs the data's action. OnDestruction
  * undoes the subscriptions and listeners.
  */
@@ -34,6 +35,14 @@
 
         [Header("Return Music To")]
         [SerializeField] private string bgMusicToPlay = null;           // Return musto to this track when exiting video view
+
+        [Header("Error Recovery")]
+        [Tooltip("Unlock the button when playback fails, so a screen that blocks until the video ends can still be left")]
+        [SerializeField] private bool unlockOnPlaybackError = false;
+        [Tooltip("Button text shown once a playback error has unlocked it. Leave empty to keep the current text")]
+        [SerializeField] private string unlockedByErrorText = null;
+
+        private bool isErrorTextShown = false;	// True while the button shows unlockedByErrorText
 
         #region Events
         public event Action<ErrorData, string[]> OnErrorThrown;
@@ -115,6 +124,8 @@
         public void SetActionButtonText(string text)
         {
             actionButtonText.SetText(text);
+            // Whatever is set here replaces the error text, so there is nothing left to restore.
+            isErrorTextShown = false;
         }
 
         public void SetActionButtonBehaviour(UnityAction action)
@@ -130,6 +141,10 @@
         {
             actionButton.interactable = true;
 
+            // The video reached its end although an error had unlocked the button before.
+            if (isErrorTextShown)
+                SetActionButtonText(videoData.buttonText);
+
             if (videoData.blockScreenUntilFinished) // Preventing subscription duplication
                 videoPlayerController.OnCompletePlayback -= EnableActionButton;
         }
@@ -139,8 +154,27 @@
             actionButton.interactable = false;
         }
 
+        private void UnlockAfterError()
+        {
+            // OnCompletePlayback stays subscribed: if the video still reaches its end,
+            // EnableActionButton runs and brings the usual text back.
+            actionButton.interactable = true;
+
+            if (!string.IsNullOrEmpty(unlockedByErrorText))
+            {
+                SetActionButtonText(unlockedByErrorText);
+                isErrorTextShown = true;
+            }
+        }
+
         private void OnPlaybackError()
         {
+            // Only a button that is still waiting for the video needs unlocking. This goes before
+            // the event because a subscriber may leave this view right away.
+            bool isWaitingForVideo = videoData.blockScreenUntilFinished && !actionButton.interactable;
+            if (unlockOnPlaybackError && isWaitingForVideo)
+                UnlockAfterError();
+
             // The second argument is null, so no extra strings accompany this error.
             OnErrorThrown?.Invoke(videoPlaybackError, null);
         }
